The shop's setup repeats the same create-then-set-type steps for its two points modes, and the reason the type must be set is noted beside only one of them. Make that setup single and hard to get half right, with every mode behaving as it does today.

The constructor fills m_states with four modes. Buy and Sell each take one line, but the two points modes are both ShopState_GainForPoints, so each needs a local variable, a SetType call and a separate Add further down. The same three steps appear twice, interleaved, and the comment explaining why SetType matters sits above the first call only. Someone who copies the second pair and forgets its SetType gets a state whose Type is Buy, and nothing at that spot warns them.

I want creating the object and giving it its type to be one step, so I put both in a small private static method that takes the StateType and returns the finished state. Each points mode then becomes a single Add, in line with Buy and Sell above. A constructor argument on ShopState_GainForPoints would be stricter still, but that changes another class and perhaps other code that creates it, which is more than this duplication deserves. A loop over the two types would also remove the repetition, yet it hides a list of modes that reads well when spelled out. The method needs no instance data, so static is right, particularly as it runs during construction.

Order is the thing to preserve. Today the list ends up as Buy, Sell, SacrificeForPoints, GainForPoints, and the new lines add them in that same order. For SacrificeForPoints, the present code builds an object, sets that type and adds it third; the new code passes the same value to the method and adds the result third. GainForPoints likewise stays fourth. They remain two distinct objects, since each call makes a new one, and the shop still starts in Buy.

The explanation about the enum default moves to the method, where it covers both modes. No public member changes, so callers notice nothing. The shop tests already switch modes through SetActivateState and compare button and navbar keys; what they should pin down is that selecting SacrificeForPoints and GainForPoints each yields an ActiveState with the matching Type. I still have to check that both are among the cases.

@@ -33,16 +33,21 @@
         m_states.Add(new ShopState_Buy());
         m_states.Add(new ShopState_Sell());
 
-        ShopState_GainForPoints state_SacrificeForPoints = new ShopState_GainForPoints();
-        // Without SetType the state's Type would be the enum default, Buy.
-        state_SacrificeForPoints.SetType(ShopState.StateType.SacrificeForPoints);
-        ShopState_GainForPoints state_GainForPoints = new ShopState_GainForPoints();
-        state_GainForPoints.SetType(ShopState.StateType.GainForPoints);
-
-        m_states.Add(state_SacrificeForPoints);
-        m_states.Add(state_GainForPoints);
+        m_states.Add(CreateGainForPointsState(ShopState.StateType.SacrificeForPoints));
+        m_states.Add(CreateGainForPointsState(ShopState.StateType.GainForPoints));
 
         SetActivateState(ShopState.StateType.Buy);
+    }
+
+    /// <summary>
+    /// Builds one of the two points modes, which share a class and differ only in the type given
+    /// here. Without SetType the state's Type would be the enum default, Buy.
+    /// </summary>
+    private static ShopState_GainForPoints CreateGainForPointsState(ShopState.StateType a_type)
+    {
+        ShopState_GainForPoints state = new ShopState_GainForPoints();
+        state.SetType(a_type);
+        return state;
     }
 
     public ShopState ActiveState
